The code that cuts a large CIP message into numbered writes exists twice in the DPI translator: once in GetDpiWrappedCipMessages and once in the nested FragmentSender. The two copies differ only in how many bytes go into each write. The 0x8000 end marker is also spelled out as a bare number wherever fragment ids are built or tested. A correction to the numbering or the end marker can easily reach one place and miss another. The splitting rule and the meaning of the marker should each live in one place, with every message sent and every result returned staying exactly as today.

The translator cuts a CIP message into fragments in two places. GetDpiWrappedCipMessages does it for callers who want the DPI messages without sending them, and FragmentSender does it just before handing a batch to the connection. Both take the byte array, compute a ceiling, loop with a ushort counter, branch on the last fragment, copy a slice, put together an id and call MessageWriteMessageData. Put side by side, the loops are the same apart from one variable.

That variable is the number of CIP bytes per write. GetDpiWrappedCipMessages divides by maxFragmentSize itself, while FragmentSender first subtracts 2 for the fragment id and divides by payloadSize. This is a real difference in what goes out on the wire, so it has to survive. It is also easy to overlook today, because it sits inside roughly forty lines that otherwise look like a straight copy.

The second repetition is the end marker. The literal 0x8000 is assigned for the single write, assigned again in each splitting loop, tested twice while the reply is being collected, and masked off once when the next fragment number is worked out. All of these express one rule: the top bit of an id marks the last fragment, and the low 15 bits carry the number. Nothing in the code ties those uses together.

I want one private static builder that takes the number of CIP bytes per write, and one named constant with a small test for the marker. GetDpiWrappedCipMessages passes maxFragmentSize unchanged. FragmentSender keeps its subtraction, and that subtraction then becomes the only splitting decision left in it, which puts the difference between the two paths in plain sight.

The obvious shortcut is to have FragmentSender call GetDpiWrappedCipMessages with the reduced size. I decide against it for two reasons. The parameter there is a ushort called maxFragmentSize, so passing a payload size through it would blur exactly the distinction I want readable. It would also need a cast, and for a maxFragmentSize of 1 the payload size is -1, which an unchecked cast turns into 65535. An int parameter on a private builder avoids inventing a new outcome for a degenerate size.

Inside the loop I can also drop some bookkeeping. The present code keeps messageLength as a running remainder, reduces it after each full fragment and sets it to zero after the last one. The remainder at fragment n is always the total length minus n times the size, so an offset and a length computed per pass say the same thing without mutable state. A single Array.Copy then covers both the full and the last fragment.

Take 150 CIP bytes with a maxFragmentSize of 64. In FragmentSender the payload size is 62 and the ceiling of 150/62 is 3. The present loop copies 62, 62 and 26 bytes and gives them ids 0x0000, 0x0001 and 0x8002. With the shared builder the offsets are 0, 62 and 124, the last length is 150 minus 124, again 26, and the ids come out the same. With the id in front, the full writes carry 64 bytes of service data.

The same 150 bytes through GetDpiWrappedCipMessages split at 64, giving 64, 64 and 22 bytes, also with ids 0x0000, 0x0001 and 0x8002. The builder returns the same there, because it receives 64 rather than 62. Full writes on this path carry 66 bytes once the id is included. Whether its callers already allow for the id in the size they pass would have to be checked, so I leave that behaviour alone instead of quietly aligning it with the other path.

An empty message gives a ceiling of zero in either copy, so the loop body never runs and the list is empty. The builder keeps that. I also keep the same floating-point division, the cast to uint and the ushort counter, so unusual sizes go through the same arithmetic as now. Adding the marker to the number, instead of combining the bits with an or, keeps the id arithmetic the same as well.

Priority needs a word, because GetDpiWrappedCipMessages accepts one and does not use it: every fragment write is created with MessagePriority.Message. FragmentSender does the same. The builder therefore takes no priority argument and sets that value itself. Honouring the caller's priority would change the traffic and is a separate decision.

On the reply side, the early return and the loop condition ask the same question in opposite senses, so both can use the same test. The read call inside the loop masks the end bit before adding one, but the loop only runs while that bit is clear, which makes the mask redundant. After a reply with id 0x0001, both the old and the new expression ask for fragment 2. Even 0x7FFF gives 0x8000 either way. The comment there should explain why plain addition is enough.

FragmentSender collects into a List of OnlineMessage while the builder returns a List of DpiMessage. I copy the items with a simple loop and Add, which relies on the same conversion the present Add call already uses. AddRange would depend on generic covariance for no real gain. The list is filled before m_messageCount is taken from its Count, so the count still matches the number of fragment writes.

The single-write path stays separate from the builder and only picks up the named marker. Sending it through the splitter would look tidy, but an empty message would then produce no write at all, whereas today it goes out as one write with id 0x8000. The header comment does need a change, since it credits FragmentSender with the splitting; it should say that the splitting is shared with GetDpiWrappedCipMessages.

Tests can pin the static method directly by examining ServiceData: 130 bytes at 64 should give CIP parts of 64, 64 and 2 bytes with the last id 0x8002; 128 bytes at 64 should give exactly two full fragments with the last id 0x8001; and an empty message should give an empty list. For the sending path, 150 bytes at 64 should put 62, 62 and 26 CIP bytes into the batch. A reply sequence of 0x0000, 0x0001 and 0x8002 should lead to reads of fragments 1 and 2 and then stop.

@@ -4,8 +4,9 @@
  * callback form built on SendMessage with a handler. Both forms build the request through the same
  * private builder and parse the reply with the same interpret method. WriteFullCipMessage sends a
  * small message as a single write, then collects the reply by reading numbered response fragments
- * until one carries the 0x8000 end flag. A larger message is split up by the nested FragmentSender
- * and sent as one batch. SetFragmentSizeForMessaging must set a nonzero size before the
+ * until one carries the 0x8000 end flag. A larger message is sent as one batch of fragment writes
+ * by the nested FragmentSender, which shares its splitting code with GetDpiWrappedCipMessages.
+ * SetFragmentSizeForMessaging must set a nonzero size before the
  * message-data writes and response reads; until then they return an error.
  */
 using System;
@@ -227,6 +228,16 @@
         #endregion
 
         #region - Read & Write Full Message -
+        /// <summary>
+        /// Set in a fragment id to mark the last fragment. The low 15 bits hold the fragment number.
+        /// </summary>
+        private const ushort LastFragmentFlag = 0x8000;
+
+        private static bool IsLastFragment(ushort fragmentId)
+        {
+            return (fragmentId & LastFragmentFlag) != 0;
+        }
+
         //no fragment id, just a byte array of raw CIP message
         public ResponseMessage<byte[]> WriteFullCipMessage(byte portNumber, ushort connectedPort, ushort maxFragmentSize, CipMessage data, MessagePriority priority)
         {
@@ -240,7 +251,7 @@
                 // request goes in one write.
                 CipAccessSendMessageData sendData = new CipAccessSendMessageData();
                 sendData.CipMessageData = data.ToArray();
-                sendData.FragmentId = 0x8000;
+                sendData.FragmentId = LastFragmentFlag;
 
                 ResponseMessage<CipAccessResponseMessageData> response = WriteMessageData(portNumber, connectedPort, sendData, priority);
 
@@ -253,7 +264,7 @@
 
                 // The reply uses the same id scheme. If the end bit is already set, this first
                 // reply holds the whole answer.
-                if ((fragmentId & 0x8000) != 0)  // no fragmented response
+                if (IsLastFragment(fragmentId))  // no fragmented response
                 {             
                     return new ResponseMessage<byte[]>(response.ResponseData.MessageData, DateTime.UtcNow);        
                 }
@@ -272,14 +283,14 @@
                
                 List<byte[]> reponseData = new List<byte[]>();
                 reponseData.Add(response.ResponseData.MessageData); // add the first fragment to the list.
-                while ((fragmentId & 0x8000) == 0) // continue reading the rest of the fragments.
-                {
-                    // The next fragment to read is the low 15 bits of the last id plus one. For
+                while (!IsLastFragment(fragmentId)) // continue reading the rest of the fragments.
+                {
+                    // The end bit is clear here, so the next fragment is the last id plus one. For
                     // example, a first reply with id 0x0000 leads to a read of fragment 1, a reply
                     // with 0x0001 to fragment 2, and a reply with 0x8002 ends the loop with three
                     // fragments collected. Any failed read returns its error, and the fragments
                     // gathered so far are dropped.
-                    response = ReadResponseMessageData(portNumber, (ushort) ((fragmentId & ~0x8000) + 1), priority);
+                    response = ReadResponseMessageData(portNumber, (ushort) (fragmentId + 1), priority);
 
                     if (!response.ResultInfo.IsSuccess)
                     {
@@ -360,46 +371,44 @@
                                                           MessagePriority priority)
         {
 
+            return BuildFragmentWrites(portNumber, connectedPort, data, maxFragmentSize);
+        }
+
+        /// <summary>
+        /// Splits a CIP message into writes of cipBytesPerWrite CIP bytes each, with only the last
+        /// one short. The 2-byte fragment id comes on top of that size. Every message gets
+        /// MessagePriority.Message.
+        /// </summary>
+        private static List<DpiMessage> BuildFragmentWrites(byte portNumber,
+                                                            ushort connectedPort,
+                                                            CipMessage data,
+                                                            int cipBytesPerWrite)
+        {
             List<DpiMessage> messages = new List<DpiMessage>();
 
             byte[] cipMessage = data.ToArray();
 
-            int messageLength = cipMessage.Length;
-            // The fragment count is the ceiling of length divided by maxFragmentSize. For 130
+            // The fragment count is the ceiling of length divided by cipBytesPerWrite. For 130
             // bytes and a size of 64 that is 3 fragments of 64, 64 and 2 bytes, with ids 0x0000,
             // 0x0001 and 0x8002. An empty message gives zero fragments and an empty list.
-            uint maxFragments = (uint)Math.Ceiling((double)messageLength / maxFragmentSize);
-
-            // break the message into fragments of maxFragmentSize bytes, or less for the last fragment
-            for (ushort fragmentNumber = 0; fragmentNumber < maxFragments; fragmentNumber++)
-            {
-                // load up the fragment id
+            uint fragmentCount = (uint)Math.Ceiling((double)cipMessage.Length / cipBytesPerWrite);
+
+            for (ushort fragmentNumber = 0; fragmentNumber < fragmentCount; fragmentNumber++)
+            {
+                bool isLast = fragmentNumber == fragmentCount - 1;
+                int offset = fragmentNumber * cipBytesPerWrite;
+
+                // The last fragment copies exactly the remainder.
+                byte[] fragment = new byte[isLast ? cipMessage.Length - offset : cipBytesPerWrite];
+                Array.Copy(cipMessage, offset, fragment, 0, fragment.Length);
+
                 CipAccessSendMessageData fragmentedData = new CipAccessSendMessageData();
-                byte[] fragment;  // the actual cipMessage being sent
-
-                // By this point, messageLength has been reduced by every earlier full fragment, so
-                // the last fragment copies exactly the remainder.
-                if (fragmentNumber == maxFragments - 1) // last fragment
-                {
-                    fragmentedData.FragmentId = 0x8000;
-                    fragment = new byte[messageLength];
-                    Array.Copy(cipMessage, fragmentNumber * maxFragmentSize, fragment, 0, messageLength);
-
-                    messageLength = 0;
-                }
-                else
-                {
-                    fragmentedData.FragmentId = 0;
-                    fragment = new byte[maxFragmentSize];
-                    Array.Copy(cipMessage, fragmentNumber * maxFragmentSize, fragment, 0, maxFragmentSize);
-                    messageLength -= maxFragmentSize;
-   
-                }
-
                 fragmentedData.CipMessageData = fragment;
-
-                // load up the fragment_number (includes possible message end token)
-                fragmentedData.FragmentId += fragmentNumber;
+                fragmentedData.FragmentId = fragmentNumber;
+                if (isLast)
+                {
+                    fragmentedData.FragmentId += LastFragmentFlag;
+                }
 
                 messages.Add(MessageWriteMessageData(portNumber, connectedPort, fragmentedData, MessagePriority.Message));
 
@@ -547,47 +556,14 @@
 
                 List<OnlineMessage> messages = new List<OnlineMessage>();
 
-                byte[] cipMessage = data.ToArray();
-
-                int messageLength = cipMessage.Length;
                 // Each write also carries the 2-byte fragment id, so fragments hold at most
-                // maxFragmentSize minus 2 bytes, with only the last one short.
+                // maxFragmentSize minus 2 bytes, with only the last one short. For example, 150
+                // bytes with a maxFragmentSize of 64 give a payloadSize of 62 and 3 fragments of
+                // 62, 62 and 26 bytes, with ids 0x0000, 0x0001 and 0x8002.
                 int payloadSize = maxFragmentSize - 2;
-                // Splits on payloadSize, not maxFragmentSize. For example, 150 bytes with a
-                // maxFragmentSize of 64 give a payloadSize of 62 and ceil(150/62) = 3 fragments of
-                // 62, 62 and 26 bytes, with ids 0x0000, 0x0001 and 0x8002.
-                uint maxFragments = (uint)Math.Ceiling((double)messageLength / payloadSize);
-
-                // break the message into fragments of payloadSize bytes, or less for the last fragment
-                for (ushort fragmentNumber = 0; fragmentNumber < maxFragments; fragmentNumber++)
-                {
-                    // load up the fragment id
-                    CipAccessSendMessageData fragmentedData = new CipAccessSendMessageData();
-                    byte[] fragment;  // the actual cipMessage being sent
-
-                    if (fragmentNumber == maxFragments - 1) // last fragment
-                    {
-                        fragmentedData.FragmentId = 0x8000;
-                        fragment = new byte[messageLength];
-                        Array.Copy(cipMessage, fragmentNumber * payloadSize, fragment, 0, messageLength);
-
-                        messageLength = 0;
-                    }
-                    else
-                    {
-                        fragmentedData.FragmentId = 0;
-                        fragment = new byte[payloadSize];
-                        Array.Copy(cipMessage, fragmentNumber * payloadSize, fragment, 0, payloadSize);
-                        messageLength -= payloadSize;
-                    }
-
-                    fragmentedData.CipMessageData = fragment;
-
-                    // load up the fragment_number (includes possible message end token)
-                    fragmentedData.FragmentId += fragmentNumber;
-
-                    // Every fragment write is given MessagePriority.Message.
-                    messages.Add(MessageWriteMessageData(portNumber, connectedPort, fragmentedData, MessagePriority.Message));
+                foreach (DpiMessage message in BuildFragmentWrites(portNumber, connectedPort, data, payloadSize))
+                {
+                    messages.Add(message);
                 }
 
                 m_messageCount = messages.Count;
